The furnace position response casts whatever number the instrument sends straight into the state enum, even a value no member matches. Callers cannot easily tell a recognised state from an unknown one, or get the plain reported number back for diagnostics. Both should be available.

Today `ReadFromBinary` reads a four-byte unsigned integer and casts it directly to `FurnaceDownStateEnum`. The comment beside it says this on purpose: a value with no matching member is kept as a raw number rather than rejected. Keeping the value is right, because it never throws on newer firmware. The gap is on the consumer side. The only thing a caller gets is `FurnaceDown`. To find out whether it is a real state, every caller has to repeat an `Enum.IsDefined` check and cast the enum back to a number for logging.

I want to keep decoding exactly as it is, so nothing is rejected. A reply of `2u` must still produce `(FurnaceDownStateEnum)2`, as the existing test expects. Validating inside `ReadFromBinary` and throwing would change behaviour for current callers and could break on states added to the instrument later. So I will add two read-only properties derived from `FurnaceDown`:
- `IsFurnaceDownStateKnown` wraps `System.Enum.IsDefined`.
- `FurnaceDownRawValue` returns the value as a `uint`, which matches how it arrived on the wire.

Because both are computed from `FurnaceDown`, `CopyFrom` and `Clone` need no change. They already copy the one backing property. I qualify `System.Enum` rather than add a using directive, to keep the change small.

Take a reply of `0xFFFFFFFF`, which is probably not a member. Today that becomes an enum value with no name and nothing flags it. With the new properties, `IsFurnaceDownStateKnown` is false and `FurnaceDownRawValue` is 4294967295. The C# default unchecked context makes that round trip hold even if the enum's underlying type is `int`. For a value that is a defined member, the flag is true and the raw value equals the number read.

A test should pin down two cases. One decodes a defined member and expects true. The other decodes a number outside the enum and expects false along with the same raw number back. The comment in `ReadFromBinary` needs updating so it points at the new flag.

@@ -27,6 +27,23 @@
         /// </summary>
         public FurnaceDownStateEnum  FurnaceDown { get; set; }  
 
+        /// <summary>
+        /// True when FurnaceDown matches a member of FurnaceDownStateEnum; false when the
+        /// instrument reported a state value that has no matching member.
+        /// </summary>
+        public bool IsFurnaceDownStateKnown
+        {
+            get { return System.Enum.IsDefined(typeof(FurnaceDownStateEnum), FurnaceDown); }
+        }
+
+        /// <summary>
+        /// The furnace state as the unsigned number reported by the instrument.
+        /// </summary>
+        public uint FurnaceDownRawValue
+        {
+            get { return (uint)FurnaceDown; }
+        }
+
         # endregion
 
         # region Methods
@@ -37,7 +54,8 @@
             base.ReadFromBinary(reader, instrumentVersion);            
             
             // The state arrives as a four-byte unsigned integer and is cast straight to the enum,
-            // so a value with no matching member is kept as a raw number rather than rejected.
+            // so a value with no matching member is kept as a raw number rather than rejected;
+            // IsFurnaceDownStateKnown tells callers whether the value matched a member.
             FurnaceDown = (FurnaceDownStateEnum)reader.ReadUInt32();                               
         }
 
